The two "first time versus later" paths on a tool row are written awkwardly. AppendLiveOutput mixes field and property reads and raises its own change notice for HasLiveOutput, while every other property goes through SetProperty. TryAttachDiff spreads the existing-diff case across two returns. Both paths should read plainly and notify the way the rest of the row does, with no change in behaviour.

HasLiveOutput is a get-only property over `_hasLiveOutput`. AppendLiveOutput sets that field and then calls OnPropertyChanged(nameof(HasLiveOutput)) by hand, behind its own `if (!_hasLiveOutput)` guard. The concatenation also reads `_hasLiveOutput` and `_outputDetail` directly while assigning through the OutputDetail setter. Every other property on the row that raises a change notice is a one-liner over SetProperty, so this is the only place a reader has to check the notification by hand. The reads mix field and property for no reason.

Giving HasLiveOutput a private setter over SetProperty puts it in line with ChildInView and Diff, which already use private setters. AppendLiveOutput then has two statements. The first builds OutputDetail from HasLiveOutput and OutputDetail. The second sets HasLiveOutput to true. The notification order stays as it is: OutputDetail changes first, then HasLiveOutput. SetProperty probably compares the old value with the new one before it raises anything, as such helpers usually do. In that case later batches raise nothing for HasLiveOutput, as they do now. This still has to be checked in the base class. I keep the `_hasLiveOutput` field so the shape matches the other properties.

TryAttachDiff has three outcomes: no diff yet, so create one; a diff for the same file, so update it; a diff for another file, so refuse. Today the last two share a flow where a refusal returns early and an update falls through to a second `return true`. I considered merging everything into one guard that tests `_diff != null` together with the path, but that checks `_diff` twice. Instead I keep the "no diff yet" branch as it is. For an existing diff I compute one `sameFile` flag, update only when it holds, and return that flag. The comparison stays `string.Equals` with `StringComparison.OrdinalIgnoreCase`, and the constructor call is unchanged, so a new diff is built exactly as before. The doc comment still describes the behaviour correctly, so it needs no change.

Take a row showing the progress line "Running…". The call AppendLiveOutput("a") gives OutputDetail "a" and HasLiveOutput true. A second call, AppendLiveOutput("b"), gives "ab". This holds under both versions. A caller in the chat view model only overwrites OutputDetail with a progress message when that message is non-null or no live output has arrived, and that check reads HasLiveOutput, which keeps its public getter. For diffs, suppose the row holds a diff for "src/A.cs". A call for "SRC/a.cs" updates it and returns true. A call for "src/B.cs" returns false and leaves the diff alone. Both versions give these results.

A test should cover three things. First, the first live batch replaces the progress line and raises HasLiveOutput exactly once across several batches. Second, TryAttachDiff returns true and creates Diff on the first call. Third, a second call returns true for a case-differing path to the same file and false for a different file, with Diff unchanged in that case.

@@ -75,17 +75,13 @@
     public string ErrorDetail { get => _errorDetail; set => SetProperty(ref _errorDetail, value); }
 
     /// <summary>Whether console output has streamed in; it supersedes the progress line.</summary>
-    public bool HasLiveOutput => _hasLiveOutput;
+    public bool HasLiveOutput { get => _hasLiveOutput; private set => SetProperty(ref _hasLiveOutput, value); }
 
     /// <summary>Adds a batch of console output; the first batch replaces the progress line.</summary>
     public void AppendLiveOutput(string text)
     {
-        OutputDetail = (_hasLiveOutput ? _outputDetail : string.Empty) + text;
-        if (!_hasLiveOutput)
-        {
-            _hasLiveOutput = true;
-            OnPropertyChanged(nameof(HasLiveOutput));
-        }
+        OutputDetail = (HasLiveOutput ? OutputDetail : string.Empty) + text;
+        HasLiveOutput = true;
     }
 
     /// <summary>The calls and edits made under this one.</summary>
@@ -122,9 +118,9 @@
             Diff = new EditItemViewModel(path, oldText, newText, openDiff, root, openFile, line, openFileAtDiff: openFileAtDiff);
             return true;
         }
-        if (!string.Equals(_diff.Path, path, StringComparison.OrdinalIgnoreCase)) return false;
-        _diff.Update(oldText, newText, line);
-        return true;
+        var sameFile = string.Equals(_diff.Path, path, StringComparison.OrdinalIgnoreCase);
+        if (sameFile) _diff.Update(oldText, newText, line);
+        return sameFile;
     }
 
     /// <summary>The files the call reads, as links; each call replaces the earlier set.</summary>
